The preference list cannot tell an administrator which device pools depend on a profile. Deleting a profile that is in use only brings up "Preference already included", with neither the profile nor the pools named, yet answering yes strips the profile from every one of those pools.

Add a "Device Pools" entry to the list's right-click menu that shows which pools use the selected profile, without changing anything. The delete prompts should also name the profile and say how many pools use it, and the single-profile prompt should list the pools. What gets deleted must stay the same.

The information an administrator needs here is already fetched and then thrown away. IsPreferenceInuse runs a search for the device pools whose apatDirPrefProfileId holds the profile's id, looks only at whether the count is above zero, and returns a bool. By the time the prompt appears, the only thing left to say is that the preference is already included.

That matters because the answer has consequences beyond the row being deleted. The comment beside the second search says it plainly: the id value is removed from each matching pool before the profile entry itself is deleted. So a Yes modifies entries the user has never been shown. There is also no read-only way to ask the question beforehand, since the context menu offers adding, deleting, refreshing and properties only.

With several rows selected it is vaguer still. The in-use question comes from AddressRemoveFrm for each affected row, always with the same fixed sentence, so someone who picks five profiles cannot tell from the text which of them is being asked about.

I therefore want one lookup that returns the pools themselves, and two consumers of it: the delete path and a new Device Pools menu item. FindDevicePools takes over the filter and the PATH_DEVICE_POOL search from IsPreferenceInuse, including the EscapeFilterValue call, and hands back the ArrayList. The bool question becomes a check that the count is above zero, which is exactly the comparison the old method made. The filter was written out twice, once there and once in the delete path, and it now lives in one place, so what the menu item reports and what the delete touches cannot drift apart.

The obvious alternative is a fourth column with a usage count. I decide against it for two reasons. It would need a pool search for every profile each time the list loads, or one large search matched up on the client, for a figure most visits do not need. The properties dialog also appends its own rows to this list through GetLvControl, with its own string array, so those rows would probably lack the extra cell, and sorting on that column could then trip over them. Asking on demand avoids both.

It is tempting to keep the list found before the prompt and reuse it after the answer, saving a search. I keep the second search. A dialog can stay open for a long time, and in that time another administrator can assign the profile to a further pool or take it off one. Working from the older list would leave a reference to a deleted profile in the first case, and would try to remove a value that is no longer there in the second. Today's code also searches again after the answer, so the set of pools that gets modified is decided at the same moment as before.

For the wording, take a profile shown as Sales that is used by two pools, Seoul and Busan. With only that row selected, the present lines ask "Preference already included. Do you want to delete directory preferece?", misspelling included. The new lines say that Preference "Sales" is used by 2 device pool(s), then list Busan and Seoul on separate lines, then ask whether to delete. The buttons, caption and icon of that box stay as they are, so the result handling that follows receives the same values.

With Sales among several selected rows, AddressRemoveFrm gets a single line: Preference "Sales" is used by 2 device pool(s). Do you want to delete directory preference? I leave the pool names out on purpose. That form was probably laid out for a short sentence, and a list of names could well be clipped in it. The profile name and the count are what was missing most, and the menu item supplies the names. It still has to be checked that a long profile name fits that form's message area.

A message box does not scroll, so an unlimited list is a hazard of its own: enough pools would push the buttons off the screen. ListDevicePoolNames therefore stops after 20 names and closes with how many are left. For 25 pools that means 20 names followed by "... and 5 more", while exactly 20 pools show all of them and no trailing line. The count in the first sentence is always the full one. The names are sorted before the cut, so the same set of pools gives the same text whatever order the directory returns them in.

A pool entry might come back without a cn. Casting a missing attribute and reading its Value would throw and turn a helpful text into a failed delete, so the helper falls back to the DN, which is longer but still identifies the pool. The profile's name I take from the second cell of the row rather than from the LDAP entry, because that is the text the user is looking at when choosing Delete or Device Pools.

In the menu the new item sits between Refresh and Properties, which moves Properties from index 4 to index 5 and keeps it last. The mouse handler already enables every item in a loop when the click lands on a row, so that half needs nothing. The other half names the items it turns off over empty space, so Device Pools has to join Delete and Properties there, and the summary above the handler has to say so too.

The click handler cannot rely on that alone, because a context menu can also be opened from the keyboard, where no right click has updated the enabled flags. With nothing selected it simply returns. With several rows selected it reports on the first one, and since the message carries the profile's name, it is clear which one is meant. A profile that no pool uses gets a sentence saying so, because silence would look like a fault.

Errors in the handler are shown in a warning box and then passed to TimeoutRestart with the node. A row whose entry has no apatTag ends up there as well, since the id is read by casting that attribute. FindDevicePools itself catches nothing. The old method caught its exception only to rethrow it, so the delete path still receives search errors just as it did.

A test should pin down the text helper first, as it needs no server: two pools out of order come back sorted, an entry without cn shows its DN, 20 names show no trailing line and 21 end in "... and 1 more". Against a directory, choosing Device Pools must leave every pool's apatDirPrefProfileId untouched, answering No to the prompt must do the same, and answering Yes must clear the id from all matching pools, including those beyond the twentieth that the prompt did not list by name.

@@ -44,6 +44,7 @@
 		private System.Windows.Forms.MenuItem miRemove;
 		private System.Windows.Forms.MenuItem menuItem3;
 		private System.Windows.Forms.MenuItem miRefresh;
+		private System.Windows.Forms.MenuItem miDevicePools;
 		private System.Windows.Forms.MenuItem miProperties;
 		private weltedex.share.control.CListView lvPreference;
 		private System.Windows.Forms.ColumnHeader chNo;
@@ -91,6 +92,7 @@
 			this.miRemove = new System.Windows.Forms.MenuItem();
 			this.menuItem3 = new System.Windows.Forms.MenuItem();
 			this.miRefresh = new System.Windows.Forms.MenuItem();
+			this.miDevicePools = new System.Windows.Forms.MenuItem();
 			this.miProperties = new System.Windows.Forms.MenuItem();
 			this.lvPreference = new weltedex.share.control.CListView();
 			this.chNo = new System.Windows.Forms.ColumnHeader();
@@ -105,6 +107,7 @@
 																						 this.miRemove,
 																						 this.menuItem3,
 																						 this.miRefresh,
+																						 this.miDevicePools,
 																						 this.miProperties});
 			// 
 			// miAdd
@@ -131,9 +134,15 @@
 			this.miRefresh.Text = "Refresh";
 			this.miRefresh.Click += new System.EventHandler(this.miRefresh_Click);
 			// 
+			// miDevicePools
+			// 
+			this.miDevicePools.Index = 4;
+			this.miDevicePools.Text = "Device Pools";
+			this.miDevicePools.Click += new System.EventHandler(this.miDevicePools_Click);
+			// 
 			// miProperties
 			// 
-			this.miProperties.Index = 4;
+			this.miProperties.Index = 5;
 			this.miProperties.Text = "Properties";
 			this.miProperties.Click += new System.EventHandler(this.lvPreference_DoubleClick);
 			// 
@@ -332,7 +341,8 @@
 
 		/// <summary>
 		/// A right click over a row re-enables every menu item. A right click over empty space
-		/// disables only Delete and Properties, so they stay off until a later right click lands on
+		/// disables only Delete, Device Pools and Properties, so they stay off until a later right
+		/// click lands on
 		/// a row.
 		/// </summary>
 		private void lvPreference_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -353,6 +363,7 @@
 				else
 				{
 					this.miRemove.Enabled = false;
+					this.miDevicePools.Enabled = false;
 					this.miProperties.Enabled = false;
 				}
 			}
@@ -421,23 +432,28 @@
 						// row lacks it, the lookup throws and the catch below reports it.
 						sProfileID = ((CAttribute)oMnmItem.Entry.Attributes["apatTag"]).Value;
 
-						if (IsPreferenceInuse(sProfileID) == true)
+						ArrayList		oDevicePools = FindDevicePools(sProfileID);
+
+						if (oDevicePools.Count > 0)
 						{
 							if(bAll == false)
 							{
+								string		sInUse = GetInUseText(oMnmItem, oDevicePools.Count);
+
 								// Several selected rows get AddressRemoveFrm, whose OK means apply
-								// to all remaining rows. A single row gets a plain Yes/No box.
+								// to all remaining rows. A single row gets a plain Yes/No box, which
+								// also has room for the pool names.
 								if(nSelectedCount > 1)
 								{
 									AddressRemoveFrm	oAddressRemoveFrm;
 
 									oAddressRemoveFrm = new AddressRemoveFrm();
-									oAddressRemoveFrm.Message = "Preference already included. Do you want to delete directory preference?";
+									oAddressRemoveFrm.Message = sInUse + ". Do you want to delete directory preference?";
 									nDlgResult = oAddressRemoveFrm.ShowDialog(this);
 								}
 								else
 								{
-									nDlgResult = MessageBox.Show(this, "Preference already included. Do you want to delete directory preferece?", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+									nDlgResult = MessageBox.Show(this, sInUse + ":\n\n" + ListDevicePoolNames(oDevicePools) + "\n\nDo you want to delete directory preference?", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 								}
 
 								// OK sets bAll and counts as Yes, so later in-use rows are deleted
@@ -469,16 +485,12 @@
 							{
 								if(oMnmItem != null)
 								{
-									String			sFilter;
-									ArrayList		oDevicePools;
 									CLdapEntry		oDevicePool;
 
-									// The matching pools are searched under PATH_DEVICE_POOL with
-									// both pool classes. The id value is removed from each pool
-									// before the profile entry itself is deleted.
-									sFilter = "(&(apatDirPrefProfileId=" + EscapeFilterValue(sProfileID) + ")(|(objectClass=cmocDevicePool)(objectClass=apocDevicePool)))";
-
-									oDevicePools = ((DServer)m_oServerNode.DS).Ldap.searchAllDirectory(sFilter, Common.PATH_DEVICE_POOL);
+									// The pools are searched again because they may have changed
+									// while the prompt was open. The id value is removed from each
+									// pool before the profile entry itself is deleted.
+									oDevicePools = FindDevicePools(sProfileID);
 
 									for(int j = 0; j < oDevicePools.Count; j++)
 									{
@@ -530,29 +542,98 @@
 		}
 
 		/// <summary>
-		/// Returns true when at least one device pool of either class under PATH_DEVICE_POOL
-		/// carries the id. Search errors reach the caller.
-		/// </summary>
-		private bool IsPreferenceInuse(string sId)
+		/// Shows which device pools use the first selected profile. Nothing is changed in LDAP.
+		/// </summary>
+		private void miDevicePools_Click(object sender, System.EventArgs e)
+		{
+			// The menu can be opened from the keyboard with no row selected.
+			if(this.lvPreference.SelectedItems.Count == 0) return;
+
+			try
+			{
+				Cursor = Cursors.WaitCursor;
+
+				MnmItem			oMnmItem;
+				ArrayList		oDevicePools;
+				string			sMessage;
+
+				oMnmItem = (MnmItem)this.lvPreference.SelectedItems[0];
+				oDevicePools = FindDevicePools(((CAttribute)oMnmItem.Entry.Attributes["apatTag"]).Value);
+
+				if(oDevicePools.Count > 0)
+					sMessage = GetInUseText(oMnmItem, oDevicePools.Count) + ":\n\n" + ListDevicePoolNames(oDevicePools);
+				else
+					sMessage = "Preference \"" + oMnmItem.SubItems[1].Text + "\" is not used by any device pool.";
+
+				MessageBox.Show(this, sMessage, "Device Pools", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+			catch(Exception ee)
+			{
+				MessageBox.Show(this, ee.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				Common.Main.TimeoutRestart(m_oServerNode, ee.Message);
+			}
+			finally
+			{
+				Cursor = Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// Returns the device pools of either class under PATH_DEVICE_POOL that carry the id.
+		/// Search errors reach the caller.
+		/// </summary>
+		private ArrayList FindDevicePools(string sId)
 		{
 			string		sFilter;
 
 			sFilter = "(&(apatDirPrefProfileId=" + EscapeFilterValue(sId) + ")(|(objectClass=cmocDevicePool)(objectClass=apocDevicePool)))";
 
-			try
-			{
-				ArrayList	oDevicePools;
-			
-				oDevicePools = ((DServer)m_oServerNode.DS).Ldap.searchAllDirectory(sFilter, Common.PATH_DEVICE_POOL);
-
-				if(oDevicePools.Count > 0) return true;
-				else return false;
-
-			}
-			catch(Exception ee)
-			{
-				throw ee;
-			}
+			return ((DServer)m_oServerNode.DS).Ldap.searchAllDirectory(sFilter, Common.PATH_DEVICE_POOL);
+		}
+
+		/// <summary>
+		/// Names the profile as its row shows it and says how many pools use it. The text has no
+		/// closing punctuation, so the caller can go on with a list or a question.
+		/// </summary>
+		private static string GetInUseText(MnmItem oMnmItem, int nPoolCount)
+		{
+			return "Preference \"" + oMnmItem.SubItems[1].Text + "\" is used by " + nPoolCount.ToString() + " device pool(s)";
+		}
+
+		/// <summary>
+		/// Most pool names shown in one message box, which cannot scroll.
+		/// </summary>
+		private const int MAX_POOL_NAMES = 20;
+
+		/// <summary>
+		/// Returns the sorted pool names, one per line. Names past MAX_POOL_NAMES are only counted
+		/// in a last line. A pool without cn is shown by its DN.
+		/// </summary>
+		private static string ListDevicePoolNames(ArrayList oDevicePools)
+		{
+			ArrayList		oNames = new ArrayList();
+			StringBuilder	oBuilder = new StringBuilder();
+
+			foreach(CLdapEntry oDevicePool in oDevicePools)
+			{
+				if(oDevicePool.Attributes.ContainsKey("cn") == true)
+					oNames.Add(((CAttribute)oDevicePool.Attributes["cn"]).Value);
+				else
+					oNames.Add(oDevicePool.getDn());
+			}
+
+			oNames.Sort();
+
+			for(int i = 0; i < oNames.Count && i < MAX_POOL_NAMES; i++)
+			{
+				if(i > 0) oBuilder.Append("\n");
+				oBuilder.Append(oNames[i]);
+			}
+
+			if(oNames.Count > MAX_POOL_NAMES)
+				oBuilder.Append("\n... and " + (oNames.Count - MAX_POOL_NAMES).ToString() + " more");
+
+			return oBuilder.ToString();
 		}
 
 		/// <summary>
